Player sheet slots lose updates while they are hidden. When a slot is given a ki power or an item while its object is inactive, or is hidden before the end of that frame, the new content is never drawn. The slot comes back showing whatever it had before, and its tap and drag state is just as stale. A slot should always show the latest content it was given once it is visible again. Visible slots should keep updating at the end of the frame. Please rework the redraw path for this, and fold the repeated ki power level marker handling together while there.

Both public update methods do one thing today: they start a coroutine that waits for the end of the frame and then redraws the slot. The content to draw exists only as that coroutine's arguments. If the coroutine never runs, nothing in the slot remembers that new content was given.

There are two ways for it not to run. Unity refuses to start a coroutine on an inactive game object; it logs an error and returns. It also stops the coroutines of an object that is deactivated, so a slot updated and then hidden within the same frame loses its redraw too, this time silently. In both cases the slot reappears with its old content, and nothing corrects it until somebody happens to call an update method again.

This is more than a cosmetic problem. The ki power redraw clears the ki power id and the interactable flag when the slot becomes empty, and the item redraw sets interactable only for a filled slot. OnTap relies on that state. A slot emptied while hidden can therefore still react as if it were full, and a slot filled while hidden can ignore item taps.

The cause is that the content and the mechanism that draws it are the same object. I separate them: the update methods store the latest content in fields, and the coroutine becomes only one of the ways to get it drawn. If the coroutine is refused or killed, the content is still there, and Update can pick it up, because Update runs again as soon as the slot is active.

The obvious alternative is OnEnable, but the base class may well have its own handling there, and whether it can be overridden safely still has to be checked. Update is already overridden here, so it is the safe hook. Making the window repeat its updates whenever a tab opens would also work, but then every caller has to know about a limitation that belongs to the slot. Drawing immediately instead of at the end of the frame would remove the coroutine altogether, but the delay is deliberate and callers probably depend on it, so I keep it for visible slots.

Update must not defeat that delay. If content arrives early in a frame and the slot's own Update runs later in the same frame, drawing there would be too soon. So I record the frame of the latest call, and Update draws only when that number differs from Time.frameCount. A visible slot's coroutine has normally emptied the waiting content by the next Update, so the check costs two booleans per frame.

Take a hidden slot with five level markers that shows levels and receives an active ki power at level 3 in frame 100, then becomes visible in frame 140. Under the present code the start is refused in frame 100, and frame 140 shows the old content. Under the new code the power, the active flag and the level wait with frame number 100. The first Update in frame 140 compares 100 with 140, draws, and markers 0, 1 and 2 light up while 3 and 4 stay hidden.

Now take a visible slot that gets level 1 and then level 4 in frame 200. Today two coroutines run at the end of the frame, drawing level 1 and then level 4, so four markers remain lit. With the new code the second call overwrites the first, the first coroutine draws level 4, and the second finds nothing waiting. The player sees the same result. An earlier value of the same kind is simply never drawn, so anything it alone would have left behind does not appear; I expect only the frame sprite's visibility could be affected, when an item and then null arrive in one frame, and that has to be checked.

Ki power and item content have to be kept apart. They touch partly different things: the ki power redraw sets the id and the level markers, while the item redraw deals with the equipment placeholder. If a slot receives both in one frame, both are drawn today in the order given. A single "latest content" field would drop one of them. I store both and remember which kind came last, so an item followed by a ki power draws the item first, and the reverse order draws the ki power first.

The waiting fields are emptied before the drawing starts. Otherwise a redraw that throws would leave its content waiting, and Update would throw again in every frame. Emptying them also releases the references to the item and the ki power. An item destroyed while its slot is hidden should compare equal to null under Unity's rules, since it is a component, so the existing null check in the item redraw leads to an empty slot, which is the right answer.

The drawing code itself now has two callers, the coroutine and Update, so it has to become plain methods without a yield. That is a good moment to deal with the level markers. Their loops stand three times in the ki power redraw: once to show them for a level, once to hide them when the slot shows no levels, and once more to hide them when the slot is empty. I want one method that shows a level and one that hides everything. The condition stays i < kiPowerLevel, so a level of 0 or less still lights nothing and the borders still show.

For callers, the two public methods keep their names, parameters and return type. The sheet window holds an array of equipment slots, and scene setup code collects slots by component, and neither has to change. What a caller can notice is that updating a hidden slot no longer logs Unity's coroutine error, and that the slot changes when it reappears. If other code assigns the ki power id directly while content is waiting, the later draw replaces that id. The same already happens within a frame for visible slots, but the window is now longer for hidden ones, so it is worth checking who sets it.

One timing detail deserves care: a slot updated while inactive and then activated in the same frame. No coroutine was started, and Update leaves the content alone for the rest of that frame because the numbers match. The next frame's Update draws it. NGUI panels probably rebuild in LateUpdate, so that is in time for the next rendered frame, which is about when an end-of-frame draw becomes visible as well.

A play mode test should pin down four cases: an update on an inactive slot that is then activated, an update followed by deactivation in the same frame, several updates to a hidden slot where only the last one shows, and a ki power and an item given in one frame in both orders. It should also assert that a visible slot is unchanged right after the call and after its own Update in that frame, and is redrawn only once the frame has ended. For the markers, levels 0, 2 and one above the marker count cover the comparison, together with an empty slot that hides the borders.

@@ -4,8 +4,9 @@
  * once the delay has passed while no related scroll view is moving. While dragging, the slot
  * follows the mouse and the scroll views under it are switched off; they are switched back on at
  * release. Dropping onto another slot of this same component hands both slots' type and slot
- * number to the window. The public update methods defer all redrawing to the end of the frame
- * through coroutines.
+ * number to the window. The public update methods only keep the latest content they are given. It
+ * is drawn at the end of the same frame or, when the slot is hidden by then, in the first Update
+ * after the slot is shown again.
  */
 using UnityEngine;
 
@@ -56,6 +57,19 @@
 		private int surfaceSlot;
 		private Vector3 lastPosition;
 
+		// Latest content given to the update methods and not drawn yet. The two kinds are kept
+		// apart because they draw different parts of the slot, so both may be waiting at once.
+		private bool hasPendingKiPower;
+		private KiPowers.KiPowerBase pendingKiPower;
+		private bool pendingKiPowerIsActive;
+		private int pendingKiPowerLevel;
+		private bool hasPendingItem;
+		private Item pendingItem;
+		// When both kinds are waiting, the one given last is drawn last.
+		private bool isPendingItemNewest;
+		// Frame of the latest update call; Update leaves content of the current frame alone.
+		private int pendingFrame;
+
 		/// <summary>
 		/// Shows the equipment slot placeholder while the content is lifted, lets the base class
 		/// begin the drag, then tells the window which slot type started dragging.
@@ -127,12 +141,19 @@
 		}
 
 		/// <summary>
-		/// Handles only the PressAndHold restriction, rechecking hover and scrolling every frame.
+		/// Draws content that missed its end of frame because the slot was hidden. Of the drag
+		/// restrictions it handles only PressAndHold, rechecking hover and scrolling every frame.
 		/// The drag scroll views are disabled once dragging starts, so moving the slot does not
 		/// also scroll the list beneath it.
 		/// </summary>
 		protected override void Update ()
 		{
+			// Content given during this frame still waits for the end of it.
+			if ((this.hasPendingKiPower || this.hasPendingItem) && this.pendingFrame != Time.frameCount)
+			{
+				this.DrawPendingContent();
+			}
+
 			if (restriction == Restriction.PressAndHold)
 			{
 				if (!hasCustomScrollView)
@@ -199,7 +220,7 @@
 		/// <summary>
 		/// Ki power and Emblem taps reach the window whenever a ki power is set, even on an
 		/// inactive (non-interactable) one. Item taps for B, Deprecated and E need interactable,
-		/// which CoroutineUpdateSlotItem sets only for a filled slot.
+		/// which DrawItem sets only for a filled slot.
 		/// </summary>
 		public void OnTap()
 		{
@@ -237,16 +258,71 @@
 		}
 
 		/// <summary>
-		/// Each call starts its own coroutine, so several calls in one frame all apply at the end
-		/// of that frame in start order, and the last one wins.
+		/// Keeps the given ki power in place of any earlier one that is not drawn yet. A visible
+		/// slot draws it at the end of this frame, a hidden one once it is shown again.
 		/// </summary>
 		public void UpdateSlotKiPower(KiPowers.KiPowerBase kiPower, bool isActive, int kiPowerLevel)
 		{
-			this.StartCoroutine(this.CoroutineUpdateSlotKiPower(kiPower,isActive,kiPowerLevel));
-		}
-		private System.Collections.IEnumerator CoroutineUpdateSlotKiPower(KiPowers.KiPowerBase kiPower, bool isActive, int kiPowerLevel)
+			this.pendingKiPower = kiPower;
+			this.pendingKiPowerIsActive = isActive;
+			this.pendingKiPowerLevel = kiPowerLevel;
+			this.hasPendingKiPower = true;
+			this.isPendingItemNewest = false;
+			this.SchedulePendingDraw();
+		}
+
+		/// <summary>
+		/// Unity starts no coroutine on an inactive object, so a hidden slot leaves the drawing to
+		/// Update. A slot hidden before the end of the frame loses its coroutine but keeps the
+		/// content, and is served by Update as well.
+		/// </summary>
+		private void SchedulePendingDraw()
+		{
+			this.pendingFrame = Time.frameCount;
+			if (this.gameObject.activeInHierarchy)
+			{
+				this.StartCoroutine(this.CoroutineDrawPendingContent());
+			}
+		}
+
+		private System.Collections.IEnumerator CoroutineDrawPendingContent()
 		{
 			yield return new WaitForEndOfFrame();
+			this.DrawPendingContent();
+		}
+
+		/// <summary>
+		/// Draws the waiting content, the kind given last on top. With several calls in one frame
+		/// the first coroutine draws everything and the others find nothing left to do.
+		/// </summary>
+		private void DrawPendingContent()
+		{
+			// Emptied before drawing, so a draw that throws is not repeated in every Update.
+			bool drawKiPower = this.hasPendingKiPower;
+			bool drawItem = this.hasPendingItem;
+			KiPowers.KiPowerBase kiPower = this.pendingKiPower;
+			Item item = this.pendingItem;
+			this.hasPendingKiPower = false;
+			this.hasPendingItem = false;
+			this.pendingKiPower = null;
+			this.pendingItem = null;
+
+			if (drawItem && !this.isPendingItemNewest)
+			{
+				this.DrawItem(item);
+			}
+			if (drawKiPower)
+			{
+				this.DrawKiPower(kiPower, this.pendingKiPowerIsActive, this.pendingKiPowerLevel);
+			}
+			if (drawItem && this.isPendingItemNewest)
+			{
+				this.DrawItem(item);
+			}
+		}
+
+		private void DrawKiPower(KiPowers.KiPowerBase kiPower, bool isActive, int kiPowerLevel)
+		{
 			if (kiPower != null)
 			{
 				if (this.frameSprite != null)
@@ -270,36 +346,11 @@
 
 				if (this.showKiPowerLevel)
 				{
-					for (int i = 0; i < kiPowerLevelBorderSprites.Length; i++)
-					{
-						this.kiPowerLevelBorderSprites[i].gameObject.SetActive(true);
-					}
-
-					// The first kiPowerLevel pips are lit. With level 2 and five pips, indices 0
-					// and 1 show and 2–4 hide; a level of 0 or less hides them all.
-					for (int i = 0; i < kiPowerLevelActiveSprites.Length; i++)
-					{
-						if (i < kiPowerLevel)
-						{
-							this.kiPowerLevelActiveSprites[i].gameObject.SetActive(true);
-						}
-						else
-						{
-							this.kiPowerLevelActiveSprites[i].gameObject.SetActive(false);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < kiPowerLevelBorderSprites.Length; i++)
-					{
-						this.kiPowerLevelBorderSprites[i].gameObject.SetActive(false);
-					}
-
-					for (int i = 0; i < kiPowerLevelActiveSprites.Length; i++)
-					{
-						this.kiPowerLevelActiveSprites[i].gameObject.SetActive(false);
-					}
+					this.DrawKiPowerLevel(kiPowerLevel);
+				}
+				else
+				{
+					this.HideKiPowerLevel();
 				}		
 			}
 			else
@@ -312,26 +363,57 @@
 				this.kiPowerID = KiPowers.KiPowerBase.IdEnum.None;
 				this.interactable = false;
 
-				for (int i = 0; i < kiPowerLevelBorderSprites.Length; i++)
-				{
-					this.kiPowerLevelBorderSprites[i].gameObject.SetActive(false);
-				}
-
-				for (int i = 0; i < kiPowerLevelActiveSprites.Length; i++)
-				{
-					this.kiPowerLevelActiveSprites[i].gameObject.SetActive(false);
-				}
-			}
-		}
-
+				this.HideKiPowerLevel();
+			}
+		}
+
+		/// <summary>
+		/// Shows all level borders and lights the first kiPowerLevel pips. With level 2 and five
+		/// pips, indices 0 and 1 show and 2 to 4 hide; a level of 0 or less hides them all.
+		/// </summary>
+		private void DrawKiPowerLevel(int kiPowerLevel)
+		{
+			for (int i = 0; i < kiPowerLevelBorderSprites.Length; i++)
+			{
+				this.kiPowerLevelBorderSprites[i].gameObject.SetActive(true);
+			}
+
+			for (int i = 0; i < kiPowerLevelActiveSprites.Length; i++)
+			{
+				this.kiPowerLevelActiveSprites[i].gameObject.SetActive(i < kiPowerLevel);
+			}
+		}
+
+		/// <summary>
+		/// Hides borders and pips alike, for empty slots and for slots that show no level.
+		/// </summary>
+		private void HideKiPowerLevel()
+		{
+			for (int i = 0; i < kiPowerLevelBorderSprites.Length; i++)
+			{
+				this.kiPowerLevelBorderSprites[i].gameObject.SetActive(false);
+			}
+
+			for (int i = 0; i < kiPowerLevelActiveSprites.Length; i++)
+			{
+				this.kiPowerLevelActiveSprites[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps and draws an item the way UpdateSlotKiPower does a ki power; null empties the
+		/// slot.
+		/// </summary>
 		public void UpdateSlotItem(Item item)
 		{
-			this.StartCoroutine(this.CoroutineUpdateSlotItem(item));
-		}
-
-		private System.Collections.IEnumerator CoroutineUpdateSlotItem(Item item)
-		{
-			yield return new WaitForEndOfFrame();
+			this.pendingItem = item;
+			this.hasPendingItem = true;
+			this.isPendingItemNewest = true;
+			this.SchedulePendingDraw();
+		}
+
+		private void DrawItem(Item item)
+		{
 			if (item != null)
 			{
 				if (this.equipmentSlotSprite != null)
